In the code editor dialog, the description above the editor always gets a strip of the same fixed height. A dialog that sets no description still shows an empty gap above the editor, and a description that is too long for one line, or that contains line breaks, is cut off.

The strip should fit its text. It should disappear when there is no description, and it should wrap and grow when the text needs several lines, including when the user resizes the dialog. A very long description must not squeeze out the editor. Short descriptions should look practically as they do now.

The first row of `tlpLayout` is declared with `SizeType.Absolute` and a height of 20F, and the `CodeDescription` setter only assigns `lbCaption.Text`. Nothing connects the text to the row, so the row is 20 pixels high (before any scaling) for an empty string, for one line and for a whole paragraph. `lbCaption` also has a bottom margin of 8, which leaves about 12 pixels for text. That is already slightly less than the 13 pixels given as the label's initial height.

With an empty description, the editor therefore starts below a blank strip of 20 pixels. With a description of three lines at 13 pixels each, the text and margin need 39 + 8 = 47 pixels, and the row still offers 20. Under the new lines the empty case gives a row height of 0, and the three-line case gives 47. A single 13-pixel line gives 21, one pixel more than today, so ordinary dialogs look practically the same.

The obvious alternative is to make the first row auto-sized, like the third one. That handles a single line, but a wrapped label has a height that depends on its width, and the row would then rely on how `LabelControl` reports its preferred size while the panel is still deciding widths. I prefer to compute the height explicitly from the panel's client width and keep the row absolute. The panel width is known before the cells are arranged, so the calculation has no circular dependency.

The label itself has to cooperate. I set its `AutoSizeMode` to `None` and dock it to fill its cell, so that the cell determines its size, and I turn on word wrap through its text options. Top alignment keeps the text at the start of the row if the measurement leaves some spare space. `TextRenderer.MeasureText` may not match the control's own drawing to the pixel. Its default padding should make it wrap slightly early rather than late, so any error is probably a little extra space instead of a lost line.

The recalculation belongs in the panel's `Layout` event. Resizing the dialog changes the available width, and a layout pass follows from that. The event is raised before the panel arranges its cells, so a height assigned there is used in the same pass. Scaling of absolute row styles at a higher DPI also leads to a layout pass, which replaces the scaled number with one measured from the current font. A handler for size changes alone could miss that step. Changing the label's text does not necessarily cause the panel to lay itself out, so the `CodeDescription` setter has to request it.

Growth needs a limit, because the second row receives only what the other rows leave. I cap the description row at half of the panel's client height. At the initial height of 417 the cap is 208 pixels. A text that needs more than that is still clipped at the bottom, but the editor keeps usable space, which matters more in this dialog. The available text width is kept at 1 or more, so that a panel with almost no width during minimizing cannot pass a negative width to the measurement.

The `CodeDescription` getter still returns the label's text, and the property keeps its type, so existing callers need no changes. What they notice is the missing gap when they set no description, and the taller strip when their text needs it. The file's header comment describes the label, so it should also mention how its row behaves.

A test should create the form with no description and check that the first row's height is 0, then set one short line and check that the height is the measured text height plus 8. It should also set a text with line breaks and expect a larger row, narrow the form with a long single-line text and expect the row to grow, and clear the description and expect 0 again. Finally, an extremely long text should stop at half the panel's height.

@@ -1,7 +1,9 @@
 /*
  * Presents a resizable OK/Cancel dialog around a Source-type editor created by
  * ServiceManager.TextEditors, placed in the middle row of a three-row table layout. Caption maps
- * to the window title and CodeDescription to the label above the editor. The buttons' DialogResult
+ * to the window title and CodeDescription to the label above the editor. The row of that label
+ * follows the height of the wrapped text, up to half of the layout, and collapses when there is no
+ * description. The buttons' DialogResult
  * values close the dialog, and Enter and Escape trigger them through AcceptButton and
  * CancelButton.
  */
@@ -36,6 +38,11 @@
       this.tlpLayout.SuspendLayout();
       this.SuspendLayout();
       this.tlpLayout.SetColumnSpan(this.lbCaption, 2);
+      this.lbCaption.Appearance.Options.UseTextOptions = true;
+      this.lbCaption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      this.lbCaption.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.lbCaption.AutoSizeMode = LabelAutoSizeMode.None;
+      this.lbCaption.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lbCaption.Location = new System.Drawing.Point(3, 0);
       this.lbCaption.Margin = new System.Windows.Forms.Padding(3, 0, 0, 8);
       this.lbCaption.Name = "lbCaption";
@@ -59,7 +66,9 @@
       this.tlpLayout.Location = new System.Drawing.Point(8, 8);
       this.tlpLayout.Name = "tlpLayout";
       this.tlpLayout.RowCount = 3;
-      this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+      // The height of the description row is set in tlpLayout_Layout.
+      this.tlpLayout.Layout += new System.Windows.Forms.LayoutEventHandler(this.tlpLayout_Layout);
+      this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpLayout.Size = new System.Drawing.Size(743, 417);
@@ -104,6 +113,7 @@
       }
       set {
         this.lbCaption.Text = value;
+        this.tlpLayout.PerformLayout();
       }
     }
     public ICodeEditor Editor {
@@ -123,6 +133,27 @@
       return this.ShowDialog();
     }
 
+    private void tlpLayout_Layout(object sender, LayoutEventArgs e) {
+      // Layout is raised before the panel arranges its cells, so the height applies in the same pass.
+      this.tlpLayout.RowStyles[0].Height = this.GetDescriptionRowHeight();
+    }
+    private int GetDescriptionRowHeight() {
+      string description = this.lbCaption.Text;
+      if (string.IsNullOrEmpty(description)) {
+        return 0;
+      }
+      System.Drawing.Size panelSize = this.tlpLayout.ClientSize;
+      int textWidth = System.Math.Max(1, panelSize.Width - this.lbCaption.Margin.Horizontal);
+      System.Drawing.Size textSize = TextRenderer.MeasureText(
+        description,
+        this.lbCaption.Font,
+        new System.Drawing.Size(textWidth, int.MaxValue),
+        TextFormatFlags.WordBreak);
+      int rowHeight = textSize.Height + this.lbCaption.Margin.Vertical;
+      // A very long description must not push the editor out of the dialog.
+      return System.Math.Min(rowHeight, panelSize.Height / 2);
+    }
+
     private LabelControl lbCaption;
     private Control editorCtrl;
     private System.Windows.Forms.TableLayoutPanel tlpLayout;
